Opening a map builds one index entry per tag, and each one is slow to read. Every entry makes five separate four-byte reads for its ints. It then reads its file name one character at a time through the reader's character decoding and collects the characters in a growing list. For maps with thousands of tags this per-character work is much of the load time. Loading should do far fewer calls per entry. The names, codes, offsets and end-of-file exceptions must stay exactly as they are today.

The constructor runs once per tag while the map loads, so its cost is multiplied by the number of tags. For each entry it seeks to `IndexStart + FileIndex * 32`. It reads three four-character codes with `ReadChars (4)` and then calls `ReadInt32` five times. Next it seeks to the name, calls `ReadChar` once per character until a null, adds each character to a `List<char>`, and copies that list into an array to build the string. Names are usually paths of a few dozen characters, so the name loop makes one decoding call per character. That loop does most of the work per entry.

A `BinaryReader` decodes each `ReadChar` through its encoding's decoder, one character per call. That is a lot of overhead for plain path text. The five `ReadInt32` calls each go back to the stream for four bytes. Neither is a problem for one entry, but the constructor is called for every entry in the index, so the overhead adds up on a path that runs thousands of times.

For the ints I want one `ReadBytes` of the 20 bytes that follow the codes, decoded in place. I will decode them with shifts, lowest byte first, and not with `BitConverter`. `BitConverter` follows the machine's byte order, while `BinaryReader.ReadInt32` is always little-endian, and the shifts copy that exactly. For example, the bytes 0x88 0x13 0x00 0x00 give 5000 from `ReadInt32` and also from `0x88 | 0x13 << 8`. Four 0xFF bytes give -1 both ways, because the byte shifted left by 24 lands in the sign bit of the int.

The end of the file needs care. `ReadInt32` throws `EndOfStreamException` when fewer than four bytes are left, but `ReadBytes` quietly returns a shorter array. If the array is short, the stream is already at its end, so I call `ReadInt32` once more. That throws the same exception, with the same message, that the separate reads threw. No entry is handed out half-built in either case, because the constructor throws both times.

The codes stay on `ReadChars`. The "none" check compares the reversed code to a literal made of the characters the reader's decoding produces for those bytes. If I decoded those bytes myself I would have to guess the reader's encoding, and a wrong guess would break that comparison. Three short `ReadChars` calls are cheap next to the name loop. The comment saying the codes must be read before the ints stays true.

For the name I considered reading chars in blocks with `ReadChars (64)` and looking for the null inside each block. That reads past the null. The reader keeps one decoder for its whole life, and seeking the stream does not reset it. If a block ends in the middle of a multi-byte sequence after the name, the leftover bytes stay in the decoder and would be put in front of the next entry's codes after that entry seeks. That risk is worse than the slowness, so I do not read past a name through the decoder.

I will read the name as raw bytes in blocks of 64 with `ReadBytes`, which never touches the decoder. While every byte is below 0x80, each byte is exactly one character in the reader's encoding. That encoding must decode ASCII one byte per character, or the 32-byte entry made of three `ReadChars (4)` codes and five ints would not line up. So the name can be built straight from the bytes into a `StringBuilder`, stopping at the first zero byte. A 40-character path now takes one `ReadBytes` call and 40 appends, where it took 41 `ReadChar` calls, list growth and a copy. The resulting string is the same either way.

Two cases go back to the old behaviour. The first is a byte of 0x80 or above, which may be part of a longer character, or may be a byte that the reader's decoding turns into something other than one plain character. The second is the end of the file before any null. In both cases the code seeks back to `FileNameOffset` and runs the original character-by-character loop, moved unchanged into its own private method. A non-ASCII name therefore decodes exactly as it does now. A name that runs off the end of the file still ends with `ReadChar` throwing `EndOfStreamException`. The comment about that exception moves with the loop, so it stays true.

The block loop has one edge to check. A short block with no null means the file ended inside it. The next `ReadBytes` then returns an empty array, and that sends the read back to the character loop, which reaches the end and throws. The loop cannot spin forever, because every pass either consumes bytes or returns.

Reading the name in blocks leaves the stream position somewhere after the name, not just after the null. Every entry seeks to its own offset before reading, and the loop that builds the entries creates them one after another in order. So probably nothing depends on where the stream sits after a constructor returns. The stream position is the only state the constructor leaves behind, and the decoder is not touched on the fast path.

The 32 in the offset calculation becomes a named constant, alongside the 20-byte int block and the 64-byte name block. That way the sizes the reads depend on are stated once. Entry 3 with `IndexStart` 2000 still starts at 2096, so the comment above the calculation stays true. `StringBuilder` needs `System.Text`, which the file does not import yet.

Nothing public changes. `FileName`, `Extension`, `ParentExt`, `GrandParentExt`, `Identifier`, the offsets, `Size` and `Unknown` get the same values as before. `MetaOffset` and `MetaOffsetInMemory` are still worked out from `VirtualMetaOffset` the same way. The constructor signature is unchanged. The code that groups entries by `Extension`, shows `FileName` in the tree and reads `MetaOffset` for plugins gets exactly what it gets today.

A test should pin down a few cases. An ASCII name shorter than a block, one longer than 64 bytes, and one ending exactly at a block boundary should all match the old result. A name holding a byte of 0x80 or above should come out as the old loop decoded it. A name that runs into the end of the file should still throw `EndOfStreamException`. An entry cut off in its int block should also throw `EndOfStreamException`. The five ints should match `ReadInt32` for values with the high bit set, such as an `Identifier` of -1 or a large virtual offset.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Text;
 
 namespace Halo_2_Beta_Map.Map
 {
@@ -12,6 +13,21 @@
 	public class IndexEntry
 	{
 		/// <summary>
+		/// The size of one index entry in bytes: three 4-character codes and five 4-byte ints.
+		/// </summary>
+		private const int EntrySize = 32;
+
+		/// <summary>
+		/// The number of bytes taken by the five ints that follow the codes in an entry.
+		/// </summary>
+		private const int EntryIntsSize = 20;
+
+		/// <summary>
+		/// How many bytes of a file name are fetched from the stream at a time.
+		/// </summary>
+		private const int FileNameChunkSize = 64;
+
+		/// <summary>
 		/// Creates a new instance of the Halo_2_Beta_Map.Map.IndexEntry class.
 		/// Has a very important role in the user-interface, as an item in the TreeView that represents any file,
 		/// is that file casted to this class. The initializer method automatically reads the information it
@@ -27,7 +43,7 @@
 			this.FileIndex = FileIndex;
 			this.HaloIO = HaloIO;
 			// Entries are 32 bytes each. For example, entry 3 with IndexStart 2000 starts at 2096.
-			this.IndexEntryOffset = IndexStart + (this.FileIndex * 32);
+			this.IndexEntryOffset = IndexStart + (this.FileIndex * EntrySize);
 
 			this.HaloIO.In.BaseStream.Position = this.IndexEntryOffset;
 
@@ -37,29 +53,28 @@
 			char [] ChunkParExt = this.HaloIO.In.ReadChars(4);
 			char [] ChunkGrParExt = this.HaloIO.In.ReadChars(4);
 
-			this.Identifier 			 = this.HaloIO.In.ReadInt32 ();
-			this.VirtualFileNameOffset = this.HaloIO.In.ReadInt32 ();
-			this.VirtualMetaOffset	 = this.HaloIO.In.ReadInt32 ();
-			this.Size 					 = this.HaloIO.In.ReadInt32 ();
-			this.Unknown			 	 = this.HaloIO.In.ReadInt32 ();
+			// The five ints are fetched in one read and decoded here, instead of five separate
+			// ReadInt32 calls that each go back to the stream.
+			byte [] EntryInts = this.HaloIO.In.ReadBytes (EntryIntsSize);
+
+			// ReadBytes returns a short array at the end of the file rather than throwing. The stream
+			// is then at its end, so ReadInt32 throws the same EndOfStreamException the separate
+			// reads did.
+			if (EntryInts.Length < EntryIntsSize)
+				this.HaloIO.In.ReadInt32 ();
+
+			this.Identifier 			 = ToInt32LittleEndian (EntryInts, 0);
+			this.VirtualFileNameOffset = ToInt32LittleEndian (EntryInts, 4);
+			this.VirtualMetaOffset	 = ToInt32LittleEndian (EntryInts, 8);
+			this.Size 					 = ToInt32LittleEndian (EntryInts, 12);
+			this.Unknown			 	 = ToInt32LittleEndian (EntryInts, 16);
 
 			this.FileNameOffset = this.VirtualFileNameOffset - PrimaryMagic;
 
 			// The position is set on the shared stream, so the reader's next read starts at the
 			// name.
 			this.HaloIO.MapStream.Position = this.FileNameOffset;
-			char NextChar = this.HaloIO.In.ReadChar ();
-			List<char> FileNameChars = new List<char>();
-
-			// The name runs up to a null character. If no null comes before the end of the file,
-			// ReadChar throws EndOfStreamException.
-			while (NextChar != '\0')
-			{
-				FileNameChars.Add (NextChar);
-				NextChar = this.HaloIO.In.ReadChar ();
-			}
-
-			this.FileName = new string (FileNameChars.ToArray ());
+			this.FileName = this.ReadFileName ();
 
 			// The codes are stored in reverse byte order, like "tags" in the index header.
 			Array.Reverse (ChunkExt);
@@ -98,6 +113,76 @@
 		}
 
 		/// <summary>
+		/// Turns four bytes of a buffer into an int, lowest byte first, which is the byte order
+		/// BinaryReader.ReadInt32 uses.
+		/// </summary>
+		/// <param name="Buffer">The bytes read from the entry.</param>
+		/// <param name="Start">The position of the int's first byte in Buffer.</param>
+		private static int ToInt32LittleEndian(byte [] Buffer, int Start)
+		{
+			return Buffer [Start]
+				| (Buffer [Start + 1] << 8)
+				| (Buffer [Start + 2] << 16)
+				| (Buffer [Start + 3] << 24);
+		}
+
+		/// <summary>
+		/// Reads the null-terminated file name that starts at the stream's current position, which is
+		/// FileNameOffset. The bytes are fetched a block at a time. While every byte is below 0x80,
+		/// each byte is exactly one character, so the name is built straight from the bytes instead of
+		/// going through the reader's character decoding once per character.
+		/// </summary>
+		private string ReadFileName()
+		{
+			StringBuilder Name = new StringBuilder (FileNameChunkSize);
+
+			while (true)
+			{
+				byte [] Chunk = this.HaloIO.In.ReadBytes (FileNameChunkSize);
+
+				// The file ended before a null was found. The character read reaches the end of the
+				// file too, and throws the EndOfStreamException it always has.
+				if (Chunk.Length == 0)
+					return this.ReadFileNameChars ();
+
+				for (int i = 0; i < Chunk.Length; i++)
+				{
+					if (Chunk [i] == 0)
+						return Name.ToString ();
+
+					// A byte of 0x80 or above may be part of a longer character, so the whole name
+					// is read again through the reader's own decoding.
+					if (Chunk [i] >= 0x80)
+						return this.ReadFileNameChars ();
+
+					Name.Append ((char)Chunk [i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the file name one character at a time from FileNameOffset, using the reader's
+		/// decoding. Only used for names that hold bytes of 0x80 or above, or that run into the end
+		/// of the file.
+		/// </summary>
+		private string ReadFileNameChars()
+		{
+			this.HaloIO.MapStream.Position = this.FileNameOffset;
+			char NextChar = this.HaloIO.In.ReadChar ();
+			List<char> FileNameChars = new List<char>();
+
+			// The name runs up to a null character. If no null comes before the end of the file,
+			// ReadChar throws EndOfStreamException.
+			while (NextChar != '\0')
+			{
+				FileNameChars.Add (NextChar);
+				NextChar = this.HaloIO.In.ReadChar ();
+			}
+
+			return new string (FileNameChars.ToArray ());
+		}
+
+		/// <summary>
 		/// Assigns a value to the ExtensionIndex property. Typically, this class does not need to know it's index amongst other
 		/// Files with the same extension, but it is used in file injection, rename, relocation. etc.
 		/// </summary>
